The calibration form does not convert reliably between the register value and the text in the boxes. Typing "-3276.8" is rejected with the message "范围 -3276.8 ~ 3276.7.", which names that very value as allowed. Halves are rounded inconsistently: "0.25" is stored as 2. Under a culture that uses a comma for decimals, "23.5" is read as 235.

What is wanted is an exact, culture-independent round trip. Any value in the stated range should be accepted. Halves should round away from zero. After a successful write, the boxes should show the values actually stored.

Each calibration field travels between an Int16 register and a text box in two directions. ShowCfg multiplies the raw value by the double 0.1 and formats it with "F1" in the current culture. GetValue first checks the text with CArithmetic.isNumberic. It then parses it with float.TryParse in the current culture, compares the float with the double literals 3276.7 and -3276.8, and stores Math.Round(fValue * 10) cast to Int16. Every step on the way in uses binary floating point, even though the values are base-ten tenths.

The lower bound already fails. The text "-3276.8" parses to the nearest float, which is -3276.800048828125, because floats in that range step by 1/4096. Before the comparison that float is widened to double without change. It is slightly below the double -3276.8, so the test fValue < -3276.8 is true. The box is rejected with "范围 -3276.8 ~ 3276.7.", a message that lists the rejected value as the lower limit. The register value -32768 can therefore never be typed. The upper end works only by luck: "3276.7" becomes 3276.699951171875, which falls just under the bound.

Rounding has a similar flaw. Math.Round with no mode rounds to even. The float product fValue * 10 is exact only when the typed digits happen to be representable in binary. "0.25" is exact, so 2.5 rounds to even and gives 2, and "-0.25" gives -2. A half that cannot be represented exactly, which is most of them, lands slightly above or below .5 depending on how the float stored the digits. Such a value can go either way, so what a user types in hundredths is not stored predictably.

The third problem is culture. float.TryParse without a style uses Float plus AllowThousands in the current culture. Suppose the group separator is a dot and the decimal separator a comma. Then "23.5" is taken as the grouped number 235, which passes the range check and is written as 2350, a factor of ten off. ShowCfg would show "23,5" in that culture, and isNumberic probably accepts only a dot. In that case a value read from the device cannot even be written back unchanged. The ShowCfg comment notes the shared use of the current culture, but the two directions only agree while the culture uses a dot.

The fix I want makes both directions exact and independent of culture. On the way out, a new static helper FormatTenths divides the raw value by 10m and formats it with "F1" under CultureInfo.InvariantCulture. Dividing an integer by ten in decimal is exact, so -32768 becomes "-3276.8" and 32767 becomes "3276.7" with no binary step in between. ShowCfg then sets each of its ten boxes from FormatTenths, in the same order as now. The helper takes an int so that the s16 fields convert to it implicitly, whatever their declared integer type. On the way in, GetValue parses with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It compares against 3276.7m and -3276.8m, and rounds dValue * 10 with MidpointRounding.AwayFromZero before the cast.

I prefer decimal to double. Double would fix the lower bound, because the parsed text and the literal would become the same double. Halves would still be binary approximations, though, and the rounding result would still depend on the digits typed. Decimal holds any short base-ten text exactly, so the comparison, the multiplication by ten and the midpoint test all act on the value the user actually typed. The range stays small enough that decimal's lack of an infinity or NaN does not matter.

I use the invariant culture in both directions rather than the current culture in both. The register scale is fixed by the device protocol. The form's captions are written for users who type a dot. The real requirement is that whatever ShowCfg produces, GetValue accepts unchanged. Fixing one separator makes that true under any system setting. The ShowCfg summary describes culture-dependent formatting and the header comment does not mention the separator, so both need rewording to say that a dot is always used.

The midpoint mode should be away from zero, because that is how a person rounds a measured value and what the existing comment's example implies. "23.46" still becomes 234.6 and then 235. "0.25" now gives 3, and "-0.25" gives -3 rather than -2. The bounds keep their meaning and their message: 3276.74 is still above 3276.7m and still rejected. Within the accepted range, the scaled value always lies between -32768 and 32767 after rounding, so the cast cannot overflow.

NumberStyles.Float keeps what the old parse allowed apart from grouping: surrounding whitespace, a leading sign, a decimal point and an exponent. Only AllowThousands is dropped, which is the point: a dot can no longer be read as digit grouping, and a comma is no longer silently skipped. isNumberic probably rejects commas before the parse is reached anyway. One small change in messages remains. An absurd entry such as "1e30" fits a float and currently reaches the range message. It is beyond decimal's range, so TryParse fails and the "格式错误." message appears instead. I find that acceptable, because the entry is rejected either way.

There is also a display gap after writing. The write handler caches cfg in Form1._param.m_BDCfg but leaves the boxes as typed. After "23.46" is written, the box still reads "23.46" while the device holds 235. Calling ShowCfg(cfg) after the cache update makes the boxes show exactly what was stored, here "23.5". The read path already calls ShowCfg, so it gets the new formatting with no further change. The write handler's summary should mention this refresh, because it is visible to the user.

Concrete cases show the difference. Today "-3276.8" is refused with the range message. With decimal, -3276.8m is not below -3276.8m, and the value becomes -32768. Today "0.25" is stored as 2; with away-from-zero rounding it is 3. Under a culture whose decimal separator is a comma, today "23.5" is stored as 2350 and the box for 235 reads "23,5". With the invariant culture, "23.5" is stored as 235 and 235 reads "23.5".

Nothing else has to move. The order of _boxes and _labels, the v[0]..v[9] assignments, the messages and the Modbus calls stay as they are, and the uses elsewhere only create the form and set CComm_Modbus. The import of System.Globalization is the one new dependency; it supplies CultureInfo and NumberStyles. MidpointRounding already lives in System.

A test should pin down the following. Both ends of the range are accepted and give -32768 and 32767. 3276.8 and -3276.9 are rejected with the existing range text. "0.25" and "-0.25" give 3 and -3. "23.46" still gives 235. With the thread culture set to one that uses a comma, ShowCfg still shows "23.5" for 235, and "23.5" still parses to 235. A round-trip check over every Int16 value, formatting and then parsing, should return the original value each time. After a successful write, the boxes should hold the normalized text.

@@ -1,7 +1,10 @@
 /*
  * Shows and edits the ten calibration values held in Form1._param.m_BDCfg. Each stored Int16 is
- * shown divided by ten with one decimal place, and each typed value is multiplied by ten before it
- * is written back over Modbus. _boxes and _labels list the controls in BDCfg field order, so
+ * shown divided by ten with one decimal place, and each typed value is multiplied by ten and
+ * rounded half away from zero before it is written back over Modbus. Both directions use decimal
+ * arithmetic and a dot as the decimal separator whatever the current culture, so a value read
+ * from the device and written back unchanged keeps its register value. _boxes and _labels list the
+ * controls in BDCfg field order, so
  * ShowCfg, GetValue and the write handler all use the same index for the same field. The
  * CComm_Modbus setter must be called before Read or Write is pressed. The shared config is
  * replaced only after a successful device read or write.
@@ -9,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANTALIO
@@ -68,21 +72,30 @@
         }
 
         /// <summary>
-        /// Each field is in tenths. For example, 235 shows as "23.5" and -5 as "-0.5". Formatting
-        /// follows the current culture, as does float.TryParse in GetValue.
+        /// Each field is in tenths. For example, 235 shows as "23.5" and -5 as "-0.5". The text
+        /// always uses a dot, whatever the current culture, because GetValue parses with the
+        /// invariant culture.
         /// </summary>
         private void ShowCfg(BDCfg cfg)
         {
-            _boxes[0].Text = (cfg.s16TempOutL * 0.1).ToString("F1");
-            _boxes[1].Text = (cfg.s16TempOutH * 0.1).ToString("F1");
-            _boxes[2].Text = (cfg.s16HumOutL * 0.1).ToString("F1");
-            _boxes[3].Text = (cfg.s16HumOutH * 0.1).ToString("F1");
-            _boxes[4].Text = (cfg.s16HumBD1Theory * 0.1).ToString("F1");
-            _boxes[5].Text = (cfg.s16HumBD1Real * 0.1).ToString("F1");
-            _boxes[6].Text = (cfg.s16HumBD2Theory * 0.1).ToString("F1");
-            _boxes[7].Text = (cfg.s16HumBD2Real * 0.1).ToString("F1");
-            _boxes[8].Text = (cfg.s16HumBD3Theory * 0.1).ToString("F1");
-            _boxes[9].Text = (cfg.s16HumBD3Real * 0.1).ToString("F1");
+            _boxes[0].Text = FormatTenths(cfg.s16TempOutL);
+            _boxes[1].Text = FormatTenths(cfg.s16TempOutH);
+            _boxes[2].Text = FormatTenths(cfg.s16HumOutL);
+            _boxes[3].Text = FormatTenths(cfg.s16HumOutH);
+            _boxes[4].Text = FormatTenths(cfg.s16HumBD1Theory);
+            _boxes[5].Text = FormatTenths(cfg.s16HumBD1Real);
+            _boxes[6].Text = FormatTenths(cfg.s16HumBD2Theory);
+            _boxes[7].Text = FormatTenths(cfg.s16HumBD2Real);
+            _boxes[8].Text = FormatTenths(cfg.s16HumBD3Theory);
+            _boxes[9].Text = FormatTenths(cfg.s16HumBD3Real);
+        }
+
+        // 寄存器值 (单位 0.1) 转为输入框文本
+        private static string FormatTenths(int raw)
+        {
+            // Dividing a decimal by ten is exact, so -32768 shows as "-3276.8" and 32767 as
+            // "3276.7" with no binary rounding in between.
+            return (raw / 10m).ToString("F1", CultureInfo.InvariantCulture);
         }
 
         // 输入框的值 (单位 0.1) 转为寄存器值
@@ -97,22 +110,27 @@
                 LBL_INFO1.Text = _labels[i].Text + "应为数字.";
                 return false;
             }
-            float fValue;
-            if (!float.TryParse(_boxes[i].Text, out fValue))
+            // decimal holds the typed tenths exactly, and the invariant culture fixes the dot as the
+            // decimal separator. NumberStyles.Float leaves out thousands separators, so a dot can
+            // never be taken as digit grouping.
+            decimal dValue;
+            if (!decimal.TryParse(_boxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
             {
                 LBL_INFO1.Text = _labels[i].Text + "格式错误.";
                 return false;
             }
-            // These bounds are the Int16 range divided by ten. For example, 3276.7 becomes 32767,
-            // while 3276.8 would overflow the cast and is rejected here.
-            if ((fValue > 3276.7) || (fValue < -3276.8))
+            // These bounds are the Int16 range divided by ten and compare exactly in decimal. For
+            // example, 3276.7 becomes 32767 and -3276.8 becomes -32768, while 3276.8 would overflow
+            // the cast and is rejected here.
+            if ((dValue > 3276.7m) || (dValue < -3276.8m))
             {
                 LBL_INFO1.Text = _labels[i].Text + "范围 -3276.8 ~ 3276.7.";
                 return false;
             }
-            // For example, "23.46" becomes 234.6 and rounds to 235. Rounding avoids the truncation
-            // a bare cast would give.
-            value = (Int16)Math.Round(fValue * 10);
+            // For example, "23.46" becomes 234.6 and rounds to 235. Halves round away from zero, so
+            // "0.25" gives 3 and "-0.25" gives -3, rather than depending on how a binary float
+            // happened to store the digits.
+            value = (Int16)Math.Round(dValue * 10, MidpointRounding.AwayFromZero);
             return true;
         }
 
@@ -160,7 +178,8 @@
 
         /// <summary>
         /// Every box is validated before anything is sent. The first bad box stops the write with
-        /// its own message.
+        /// its own message. After a successful write the boxes are refilled from the written
+        /// config, so they show the rounded values the device now holds.
         /// </summary>
         private void LBL_WRITE_MouseDown(object sender, MouseEventArgs e)
         {
@@ -199,6 +218,9 @@
                 return;
             }
             Form1._param.m_BDCfg = cfg;
+            // Showing the stored values replaces what was typed with the rounded register values,
+            // for example "23.46" with "23.5", so the boxes match the device.
+            ShowCfg(cfg);
             LBL_INFO1.ForeColor = theColor;
             LBL_INFO1.Text = "写入标定参数成功.";
         }
